When a traced picture cannot be used, the panel does not say so. A picture that is missing, locked or described by bad JSON stops the upload partway with no message and no way back to the main UI. A file that is not a real image is uploaded anyway. If the working copy never appears on disk, the wait runs far past its five seconds and the upload still goes ahead. Each of these should end promptly, like a rejected upload does: the usual failure message with a short reason, and the main UI back. Good pictures must behave as before.

UploadImage has two kinds of failure and treats them very differently. When the server rejects the upload, or accepts it with an empty result, the callback shows a message starting with 临摹图上传失败, clears the tracing picture, closes the loading panel and opens the main UI. When something goes wrong before that, on the local disk or in the image data, there is no handling at all.

The first gap is the read. The coroutine parses the JSON and calls File.ReadAllBytes on data.url with nothing around either call. An exception there ends the coroutine on the spot. Unity writes it to the console, but the user gets no message, and none of the four steps the upload failure takes are reached. The loading panel is probably up at that moment, since the failure branches take care to close it, so the user is most likely left looking at it.

The second gap is the decode. LoadImage returns a bool saying whether the bytes were an image, and the present code drops it. A text file renamed to plan.png therefore passes this point: whatever the texture holds afterwards is scaled, encoded and sent on. The user then gets a puzzling scan of a picture they never chose, instead of being told that the file is no good.

The third gap is the wait for the re-encoded copy. The loop starts t at 5 and sleeps 0.1 s per pass, but takes only Time.deltaTime off t, which is the length of one frame and not of the sleep. At 60 frames per second that is about 0.0167 per pass, so t needs roughly 300 passes to run out, and 300 sleeps of 0.1 s are at least 30 seconds. The faster the machine renders, the longer it waits. After that, as the comment there says, the upload proceeds even if the file never appeared.

All three want the same ending, and the ending already exists twice, word for word, in the upload callback. So I pull those four calls into one method, FailUpload, which takes the reason to put after the fixed text. The two callback branches pass tempData.ErrorMessage and so show the same message and do the same steps in the same order as today. The local failures pass a short reason of their own: 图片无法读取, 图片无法保存 or 图片未能生成.

A single try around the whole coroutine body would be the obvious shortcut, but C# does not allow yield return inside a try block that has a catch clause, and this body has to yield while it waits for the copy. I therefore put the steps that can throw into ordinary methods that return a bool. TryLoadPicture covers parsing, reading and decoding; TryWriteCopy covers writing the file. The coroutine checks each answer, calls FailUpload and leaves with yield break.

Both helpers catch Exception in general. A narrower list would have to name what the JSON parser throws, the various IO and access errors, and the null reference that follows when the JSON holds nothing usable, and the user's situation is the same in each case. Passing the exception to Debug.LogException keeps the detail in the console, where an uncaught one ends up today, so nothing is lost for whoever investigates.

Decoding first also tidies the size handling. Today texWidth and texHeight start at 4 because a texture must be created before the image is loaded, and the ScaleTexture call then repeats the validity tests to choose between the reported and the loaded size. With the picture already loaded, both can start at its own width and height, the existing checks overwrite them when a reported size is usable, and the call just takes the two numbers.

That must not alter any good result, so I check it with a 1600 by 1200 picture reported as width 800 and height NaN. Today texWidth becomes 800 and texHeight stays 4, but the scaling call sees that NaN is not greater than 0 and passes tex2d.height, giving 800 by 1200. Under the new lines texHeight starts at 1200 and is left alone, so the call again gets 800 and 1200. With both sides reported, both versions pass the truncated reported values.

Now a failing input: JSON whose url points at a picture that has since been deleted. Today ReadAllBytes throws FileNotFoundException and the coroutine dies silently. With the change TryLoadPicture returns false, the user reads 临摹图上传失败.请重新尝试.图片无法读取. and the main UI is open again. The renamed text file takes the same route, because the result of LoadImage is now what the method returns.

For the wait I subtract the poll interval itself, so t runs down in about fifty passes, or about five seconds plus frame rounding. I name the two numbers as constants because the interval now appears both in the sleep and in the countdown, and those two drifting apart is exactly today's fault. Time.realtimeSinceStartup would be more exact on a slow machine, but a wait that runs slightly over is harmless here. Once the loop ends the file is checked again, and if it is still missing the attempt fails without uploading.

Some things I leave alone on purpose. Scaling and encoding stay outside the guarded methods, so a reported width such as 0.4, which truncates to 0, still reaches ScaleTexture as it is; how to treat such sizes is a separate question. A copy that turns up only after the wait has ended, or one broken off halfway through writing, is not cleaned up either. The callback's own deletion of the temporary copy still follows every upload outcome.

Callers need nothing new. The bridge code starts UploadImage(json) as a coroutine on the panel and opens the panel with an empty string, and an existing test waits for endUI to become active once a tracing is uploaded and scanned. The coroutine keeps its name, parameter and return type, and a readable picture goes through the same upload. The one visible difference on the good path could be timing, and only if the copy is slow to appear.

Tests should pin down each ending separately. A missing file, malformed JSON and a non-image file named .png should each give one failure message with the unreadable reason, reopen the main UI and never call the upload. A copy that never appears should fail after about five seconds whatever the frame rate, again with no upload. A server rejection should still show its own error text after the fixed prefix, and a picture with only one usable reported side should still be scaled to that side and its own other side.

@@ -3,7 +3,8 @@
  * reported size. It writes a re-encoded copy under a GUID file name, uploads it, then starts a
  * house-layout scan on the stored server path. ScanHouseLaoutCallback hands the result to the
  * scene controller and shows endUI. The retry button rescans the same path with a rotating index,
- * and sure or clear end scanning with codes "1" or "2" and restore the main UI.
+ * and sure or clear end scanning with codes "1" or "2" and restore the main UI. A picture that
+ * cannot be read, copied or uploaded is reported with a reason and also returns to the main UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public Button sureBtn, agaginBtn, clearBtn;
     string scanPath;
     int scaninIndex;
+    // How often, and for how long at most, UploadImage looks for the re-encoded copy on disk.
+    const float copyPollSeconds = 0.1f;
+    const float copyWaitSeconds = 5f;
     public override void Init()
     {
         base.Init();
@@ -87,7 +91,7 @@
     }
 
     /// <summary>
-    /// 上传照片
+    /// 上传照片,任何一步失败都会提示原因并返回主界面
     /// </summary>
     /// <param name="json"></param>
     /// <returns></returns>
@@ -102,14 +106,20 @@
         }
         else
         {
-            FacsimileRealScaleEndReturnData data = JsonMapper.ToObject<FacsimileRealScaleEndReturnData>(json);
+            FacsimileRealScaleEndReturnData data;
+            Texture2D tex2d;
+            if (!TryLoadPicture(json, out data, out tex2d))
+            {
+                FailUpload("图片无法读取.");
+                yield break;
+            }
 
             string hzm = System.IO.Path.GetExtension(data.url);
-            byte[] bytes = System.IO.File.ReadAllBytes(data.url);
-
-            // Falls back to 4x4 when a reported size is NaN, infinite or not positive; LoadImage
-            // then replaces the texture's size with the image's own.
-            int texWidth = 4; int texHeight = 4;
+            byte[] bytes;
+
+            // Scaled to the reported size; a side whose reported size is NaN, infinite or not
+            // positive keeps the loaded image's own size.
+            int texWidth = tex2d.width; int texHeight = tex2d.height;
             if (!double.IsNaN(data.width) && !double.IsInfinity(data.width) && data.width > 0)
             {
                 texWidth = (int)data.width;
@@ -118,12 +128,7 @@
             {
                 texHeight = (int)data.height;
             }
-            Texture2D tex2d = new Texture2D(texWidth, texHeight);
-            tex2d.LoadImage(bytes);
-            // Scaled to the reported size; a side whose reported size is missing keeps the loaded
-            // image's own size.
-            Texture2D _newImage = ShareMethods.shareMethods.ScaleTexture(tex2d, data.width > 0 && !double.IsInfinity(data.width) ? texWidth : tex2d.width,
-                data.height > 0 && !double.IsInfinity(data.height) ? texHeight : tex2d.height);
+            Texture2D _newImage = ShareMethods.shareMethods.ScaleTexture(tex2d, texWidth, texHeight);
             string guid = System.Guid.NewGuid().ToString();
 
             // .jpg and .jpeg re-encode as JPG and .png as PNG; any other extension is also encoded
@@ -147,15 +152,27 @@
             string _newurl = data.url.Replace(Path.GetFileName(data.url), guid);
 
             string localPath = ShareMethods.ReturnChoosePath(_newurl, null);
-            ShareMethods.CreateAssetsFile(localPath.Replace("file://", string.Empty), bytes, bytes.Length);
-
-            // Polls every 0.1 s until the file exists; t is reduced by the frame's deltaTime per
-            // pass, and the upload proceeds whether or not the file appeared.
-            float t = 5f;
-            while (!File.Exists(localPath.Replace("file://", string.Empty)) && t > 0)
-            {
-                yield return new WaitForSeconds(0.1f);
-                t -= Time.deltaTime;
+            string copyPath = localPath.Replace("file://", string.Empty);
+            if (!TryWriteCopy(copyPath, bytes))
+            {
+                FailUpload("图片无法保存.");
+                yield break;
+            }
+
+            // Polls until the file exists; t is reduced by the time each pass sleeps, so the wait
+            // does not depend on the frame rate.
+            float t = copyWaitSeconds;
+            while (!File.Exists(copyPath) && t > 0)
+            {
+                yield return new WaitForSeconds(copyPollSeconds);
+                t -= copyPollSeconds;
+            }
+
+            // Without the copy there is nothing to upload.
+            if (!File.Exists(copyPath))
+            {
+                FailUpload("图片未能生成.");
+                yield break;
             }
 
             bytes = null;
@@ -179,18 +196,12 @@
                     }
                     else
                     {
-                        CSencesController.Instance.fnNewAlertCommonToast3DToIOS("临摹图上传失败.请重新尝试." + tempData.ErrorMessage, 0);
-                        CUserInterface.userInterface.fnSetFasimilePicture(null);
-                        ZFTools.CloseLoadingPanel();
-                        UIBaseManger.Instance.Open();
+                        FailUpload(tempData.ErrorMessage);
                     }
                 }
                 else
                 {
-                    CSencesController.Instance.fnNewAlertCommonToast3DToIOS("临摹图上传失败.请重新尝试." + tempData.ErrorMessage, 0);
-                    CUserInterface.userInterface.fnSetFasimilePicture(null);
-                    ZFTools.CloseLoadingPanel();
-                    UIBaseManger.Instance.Open();
+                    FailUpload(tempData.ErrorMessage);
                 }
                 // The temporary copy is deleted after every upload outcome.
                 ShareMethods.DeleteAssetsFile(localPath);
@@ -200,6 +211,67 @@
     }
 
     /// <summary>
+    /// 上传失败:提示原因,清除临摹图并返回主界面
+    /// </summary>
+    /// <param name="reason"></param>
+    private void FailUpload(string reason)
+    {
+        CSencesController.Instance.fnNewAlertCommonToast3DToIOS("临摹图上传失败.请重新尝试." + reason, 0);
+        CUserInterface.userInterface.fnSetFasimilePicture(null);
+        ZFTools.CloseLoadingPanel();
+        UIBaseManger.Instance.Open();
+    }
+
+    /// <summary>
+    /// 解析json并读取本地图片
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="data"></param>
+    /// <param name="tex2d"></param>
+    /// <returns>图片是否可用</returns>
+    private bool TryLoadPicture(string json, out FacsimileRealScaleEndReturnData data, out Texture2D tex2d)
+    {
+        data = default(FacsimileRealScaleEndReturnData);
+        tex2d = null;
+        // A coroutine cannot yield inside a try with a catch, so the steps that may throw live here.
+        try
+        {
+            data = JsonMapper.ToObject<FacsimileRealScaleEndReturnData>(json);
+            byte[] bytes = File.ReadAllBytes(data.url);
+
+            // LoadImage replaces the 4x4 starting size with the image's own, and returns false
+            // when the bytes are not an image.
+            tex2d = new Texture2D(4, 4);
+            return tex2d.LoadImage(bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 写入重新编码后的图片
+    /// </summary>
+    /// <param name="copyPath"></param>
+    /// <param name="bytes"></param>
+    /// <returns>写入时是否没有出错</returns>
+    private bool TryWriteCopy(string copyPath, byte[] bytes)
+    {
+        try
+        {
+            ShareMethods.CreateAssetsFile(copyPath, bytes, bytes.Length);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 扫描图的回调
     /// </summary>
     private void ScanHouseLaoutCallback(bool state, ScanCoreHouseLayoutDiagramReponseData data)
